The report for this rule is only correct when the query happens to return all rows of an application next to each other. If an application's rows are split by another application's, its result is written more than once, each time with only part of its files, so findings can go missing. Each application should get exactly one result holding all its rows, whatever the row order. Applications should be written in order of first appearance, with rows in query order. The highest possible integer id must work too. A row without an application id stays an error, but now nothing is written beforehand.

ProcessApplications turns a flat array of rows into one Cell per application. Today it does this in a single pass: it remembers current_app_id, compares it with the id of each row, and treats every change of id as the end of a group. The finished cell goes to caller.Report.SetCell, is recycled, and starts collecting again. One further SetCell after the loop writes whatever group was open last.

That scheme treats a change of id as proof that an application is finished, which only holds if equal ids are adjacent. The comment in the loop admits as much: grouping relies on equal ids arriving next to each other in the result. Nothing in the loop checks this or recovers when it fails. An application that turns up again later is simply opened as if it were new, with a recycled cell that no longer holds its earlier rows.

Take three rows with ids 7, 9 and 7. The first row opens a group for 7 and adds its microcell. The second row differs, so SetCell is called for 7 with one microcell, the cell is recycled, and 9 starts. The third row differs again, so 9 is written, the cell is recycled, and the row is added to a fresh group for 7. The call after the loop then writes 7 a second time, holding only the third row.

So SetCell receives the same application, parent identifier and rule identifier twice, with different partial contents. What the report does with the second call still has to be checked, but it probably either replaces the first cell or stores another one beside it. Neither is a single complete cell. If it replaces, the first row's file vanishes from the report silently, which is the worst outcome for a compatibility check, because a missing finding reads as a clean one.

There is a smaller flaw in the same bookkeeping. The start value of current_app_id is int.MaxValue, chosen to differ from the first id. If the first row really has id 2147483647, the comparison is equal, the branch that creates the cell is skipped, and cell.Add runs on a null reference. Such an id is unlikely, but the failure comes from using a legal value as a marker, and it disappears once no marker is needed.

The fix I want is to separate grouping from writing. A private static method, GroupByApplication, walks the rows once and puts each into a list belonging to its application id. ProcessApplications then takes the lists one at a time, recycles the cell, sets its RAG, adds a microcell for every row in the list, and calls SetCell. Since every row of an application is in its list before any writing starts, a single call per application follows from the structure.

With ids 7, 9 and 7, the new lines produce a list for 7 holding the first and third rows and a list for 9 holding the second. SetCell is called for 7 with two microcells and then for 9 with one. With ids 7, 7 and 9, which is already adjacent, both the present and the new lines write 7 with two microcells and then 9 with one, so well-ordered results come out the same.

One alternative is to put an ordering clause in the query. That text lives outside this class, and the correctness of the loop would still hang on a property it cannot see; a later change to the query could bring the fault back without anything failing. Ordering in the query may still be worthwhile for presentation, but it should not decide whether an application's findings are complete.

Sorting the array by id before the existing loop is another option. I decide against it because Array.Sort is not stable, so rows of one application could change places within their cell, and applications would be written by ascending id instead of in the order the query gives. Grouping by first appearance avoids both effects. It also leaves no need for the change-of-id comparison, the marker value or the separate write after the loop.

I also consider keeping a dictionary of cells instead of rows, filling several at once. The present code uses one Cell, recycled between applications, and one Microcell, whose fields are overwritten for each row. Keeping that usage means I assume nothing new about how those types behave when many are alive together. Holding row lists costs only references to objects that are already in the array.

The dictionary alone does not settle the order of writing, because its enumeration order is not something to rely on. GroupByApplication therefore keeps a list of the groups as well, and adds a group there at the moment its id is first seen. The dictionary serves only for lookup. Every group receives the row that caused its creation, so reading the id from the first row of a group is always safe, and an empty array gives no groups.

A row with a null application id needs a deliberate decision. Today reading Value throws, possibly after some applications have been written. I keep the exception, because dropping such a row would hide a finding that belongs to somebody. It now arises during grouping, before the first SetCell, so this rule writes no cell at all in that case. That is a visible difference in timing, and I think an easier failure to reason about than a half-written report.

Some comments have to follow the behaviour. The file header says that consecutive rows are grouped, which stops being true, so it should describe grouping by application id in any order. I also want a short remark on ProcessApplications and on RetrieveCplFiles, so that nobody later assumes an ordering promise from the retrieval. The constructor is untouched, so the rule set that creates this rule with its folder argument carries on as before. The only import needed is System.Collections.Generic.

A test should pin down the calls to SetCell rather than the internals. The interleaved sequence 7, 9, 7 should give exactly two calls, for 7 and then 9, with the rows for 7 in their original order. The adjacent sequence 7, 7, 9 guards existing behaviour. A first row with id 2147483647 should yield an ordinary cell. Finally, a null id placed after a valid row should throw an InvalidOperationException with no call to SetCell having been made.

@@ -2,10 +2,12 @@
  * Reports, per application, the files returned by a resource SQL query that is filled with a list
  * of 21 function names, each in three spellings. RetrieveCplFiles writes that list and the
  * caller's application ids into the query and runs it; ObjectFactory maps each six-column row to a
- * MyView. ProcessApplications groups consecutive rows that share an application id into one Cell
- * of microcells and writes each finished Cell to the report.
+ * MyView. ProcessApplications gathers all rows that share an application id, in whatever order
+ * the query returns them, into one Cell of microcells and writes one Cell per application to the
+ * report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -31,6 +33,9 @@
 
 		#region Overridden members of RuleProperties
 
+		/// <summary>
+		/// Writes exactly one cell for each application that has at least one row in the result.
+		/// </summary>
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			MyView[] array_results = MyView.RetrieveCplFiles(tran, caller);
@@ -40,7 +45,8 @@
 			{
 				CellFields cell_fields = new CellFields();
 
-				Cell cell = null;
+				// One cell serves all applications; it is recycled before each of them.
+				Cell cell = new Cell(cell_fields);
 				CellFields cmc_fields = new CellFields();
 				cmc_fields.Add("filename");
 				cmc_fields.Add("target_path");
@@ -48,37 +54,56 @@
 				cmc_fields.Add("version_number", ValueTypeEnum.Int64);
 				cmc_fields.Add("function_name");
 				Microcell cmc = new Microcell(cmc_fields);
-				// The int.MaxValue start value differs from the first row's id, so the first row
-				// opens a group.
-				int current_app_id = int.MaxValue;
-				int actual_app_id;
-				foreach (MyView view in array_results)
+				// The grouping is complete before the first cell is written, so no application
+				// can be written twice with only a part of its rows.
+				foreach (List<MyView> app_rows in GroupByApplication(array_results))
 				{
-					// A NULL id throws here. Grouping relies on equal ids arriving next to each
-					// other in the result.
-					actual_app_id = view._application_id.Value;
-					if (current_app_id != actual_app_id)
+					// A group always holds at least the row that opened it.
+					int app_id = app_rows[0]._application_id.Value;
+					cell.Recycle();
+					cell.RAG = this.rag;
+					foreach (MyView view in app_rows)
 					{
-						// The previous group is written before the cell is recycled for the new
-						// id; the first time round the cell is created instead.
-						if (cell != null)
-							caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
-						else
-							cell = new Cell(cell_fields);
-						cell.Recycle();
-						cell.RAG = this.rag;
-						current_app_id = actual_app_id;
+						cmc["filename"] = view._long_filename;
+						cmc["target_path"] = view._target_path;
+						cmc["version"] = view._version;
+						cmc["version_number"] = view._version_number;
+						cmc["function_name"] = view._fname;
+						cell.Add(cmc);
 					}
-					cmc["filename"] = view._long_filename;
-					cmc["target_path"] = view._target_path;
-					cmc["version"] = view._version;
-					cmc["version_number"] = view._version_number;
-					cmc["function_name"] = view._fname;
-					cell.Add(cmc);
+					caller.Report.SetCell(tran, app_id, Parent.Identifier, Identifier, cell, caller);
 				}
-				// The final group has no id change after it, so it is written here.
-				caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
-			}
+			}
+		}
+
+		#endregion
+
+		#region Grouping of rows
+
+		/// <summary>
+		/// Splits the rows into one list per application id, wherever in the result the rows of
+		/// an application stand. The lists follow the order in which the ids first appear, and
+		/// the rows inside a list keep the order of the result.
+		/// </summary>
+		private static List<List<MyView>> GroupByApplication(MyView[] rows)
+		{
+			List<List<MyView>> groups = new List<List<MyView>>();
+			// Only for finding the list of an id; the order of the groups is kept by the list above.
+			Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+			foreach (MyView row in rows)
+			{
+				// A NULL id throws here, before any cell is written.
+				int app_id = row._application_id.Value;
+				List<MyView> app_rows;
+				if (!groups_by_id.TryGetValue(app_id, out app_rows))
+				{
+					app_rows = new List<MyView>();
+					groups_by_id.Add(app_id, app_rows);
+					groups.Add(app_rows);
+				}
+				app_rows.Add(row);
+			}
+			return groups;
 		}
 
 		#endregion
@@ -128,6 +153,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Runs the query for the caller's applications. The rows come in the order the query
+			/// gives them; rows of one application need not stand next to each other.
+			/// </summary>
 			public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
 			{
 				tran.CreateCommand();
